When the quest overview or the hunter leaderboard cannot be loaded, the caller only gets null. A server error, an unreadable reply and a lost connection all look the same, so a screen cannot tell the player what went wrong. Let callers of these two reads optionally receive a short failure reason. Callers that do not ask for one must keep getting exactly what they get today.

Both quest reads have the same shape: fetch, sync the clock, return null on a non-success status, otherwise deserialize the body, and return null from a bare catch for anything thrown. The status code is in hand at the moment of the first return and is dropped there, and the exception is never even bound to a name. There is also a third, quieter failure: a success reply whose body is the JSON literal null deserializes to null and passes straight through. So the reason is always known inside the method and always lost on the way out.

I want an optional onFailure callback of type Action<string> on GetPlayerQuestsAsync and GetHunterLeaderboardAsync. Changing the return type to some result wrapper would carry the reason too, but it would break every caller that null-checks the DTO. A "last error" property on the client would be shared between overlapping reads, so one request could overwrite the reason of another. A callback belongs to the one call that passed it, and leaving it out keeps the present contract.

Inside the methods I prefer a single point where the reason is reported. Calling the callback at each failing branch within the try has a trap: if the handler itself throws, the catch picks that up and calls the handler a second time. Instead, the bad status and the null body become exceptions with short messages, and the existing catch, now binding the exception, reports its message once and returns null. Throwing to one's own catch is slightly unusual, but these methods already treat every exception as an ordinary failed read, and it keeps both short. An exception from the handler does escape to the caller, which is right for the caller's own bug, and the comment should say so.

Take a 503 on the quest route: today the result is null and nothing more; with the callback the result is still null and the handler gets "HTTP 503". A 200 whose body is null gives null today, and afterwards null plus "Empty server response.". A blank or malformed body already throws in the deserializer, so its parser message is passed along as it is, as is the message of a connection failure. The clock sync stays ahead of the status check, so a failing reply still syncs it.

Calls without arguments compile unchanged. The one thing to check is whether either method is handed somewhere as a parameterless delegate, since an optional parameter does not satisfy that conversion; probably nobody does this. Tests should pin, for both routes, that a good body returns the DTO without touching the handler, that an error status, a null body and a thrown request each return null and call it exactly once, and that omitting the handler still yields a plain null with no exception.

@@ -267,10 +267,12 @@
     }
 
     /// <summary>
-    /// The clock is synced even on a failing status; a non-success code or any exception yields
-    /// null, so callers must null-check the result.
-    /// </summary>
-    public async Task<Kingdom.Shared.Quests.PlayerQuestsOverviewDto?> GetPlayerQuestsAsync()
+    /// The clock is synced even on a failing status; a non-success code, a body that deserializes
+    /// to null or any exception yields null, so callers must null-check the result. When onFailure
+    /// is given it is called once before null is returned, with "HTTP &lt;status&gt;" or the message
+    /// of the failure; an exception thrown by onFailure itself is not caught here.
+    /// </summary>
+    public async Task<Kingdom.Shared.Quests.PlayerQuestsOverviewDto?> GetPlayerQuestsAsync(Action<string>? onFailure = null)
     {
         try
         {
@@ -278,22 +280,25 @@
             SyncClockFromResponse(res);
             if (!res.IsSuccessStatusCode)
             {
-                return null;
-            }
-
-            var body = await res.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Kingdom.Shared.Quests.PlayerQuestsOverviewDto>(body, _jsonOptions);
-        }
-        catch
-        {
+                // Handled by the catch below, so every failure is reported from one place.
+                throw new HttpRequestException($"HTTP {(int)res.StatusCode}");
+            }
+
+            var body = await res.Content.ReadAsStringAsync();
+            return JsonSerializer.Deserialize<Kingdom.Shared.Quests.PlayerQuestsOverviewDto>(body, _jsonOptions)
+                ?? throw new JsonException("Empty server response.");
+        }
+        catch (Exception ex)
+        {
+            onFailure?.Invoke(ex.Message);
             return null;
         }
     }
 
     /// <summary>
-    /// Same contract as GetPlayerQuestsAsync, for the hunter board route.
-    /// </summary>
-    public async Task<Kingdom.Shared.Quests.HunterLeaderboardDto?> GetHunterLeaderboardAsync()
+    /// Same contract as GetPlayerQuestsAsync, including onFailure, for the hunter board route.
+    /// </summary>
+    public async Task<Kingdom.Shared.Quests.HunterLeaderboardDto?> GetHunterLeaderboardAsync(Action<string>? onFailure = null)
     {
         try
         {
@@ -301,14 +306,16 @@
             SyncClockFromResponse(res);
             if (!res.IsSuccessStatusCode)
             {
-                return null;
-            }
-
-            var body = await res.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Kingdom.Shared.Quests.HunterLeaderboardDto>(body, _jsonOptions);
-        }
-        catch
-        {
+                throw new HttpRequestException($"HTTP {(int)res.StatusCode}");
+            }
+
+            var body = await res.Content.ReadAsStringAsync();
+            return JsonSerializer.Deserialize<Kingdom.Shared.Quests.HunterLeaderboardDto>(body, _jsonOptions)
+                ?? throw new JsonException("Empty server response.");
+        }
+        catch (Exception ex)
+        {
+            onFailure?.Invoke(ex.Message);
             return null;
         }
     }
